Disposing an IOFSimulation has to release everything and report the real cause when something goes wrong. Today neither holds. If detaching or disposing the axis controller throws, DestroyEngine is never called on the Dispose(true) path, although the header comment promises that later steps still run. And when two steps fail, the caller only gets the last exception, so the failure that started the trouble is lost. Wanted: every teardown step runs in today's order whatever the earlier ones do, and the first failure reaches the caller with its stack trace, on the finalizer path too.

The header comment says that each teardown step sits in its own finally, so that a throw in one step still lets the later ones run. That is true of the big Dispose(bool) method and not of the helper it calls first. UnregisterListeners_ detaches from AxisValueChanged, disposes the axis controller and calls DestroyEngine as three plain statements in a row. From the outside they count as one step, so a throw in the first or the second takes DestroyEngine down with it.

That is the worst step to lose. The outer method carries on with the base disposal and then disposes m_bufferedAxisValues, m_engineListener and m_engine. So the handle of the engine goes away although DestroyEngine has not run. What exactly DestroyEngine does with the native side has to be checked in its own code, but the order makes the intent clear: the engine is shut down first and its handles are let go last.

The second weakness is in the nesting itself. When a finally block throws while another exception is already on its way, the new exception replaces the old one. With steps nested inside finally blocks, the caller therefore always gets the failure of the last step that threw. In a teardown the later failures are probably often consequences of the first, so the one that survives is the least useful.

An example shows both. Say AxisController.Dispose throws an InvalidOperationException and m_engineListener.Dispose later throws an ObjectDisposedException. Under the present lines DestroyEngine is skipped, base.Dispose runs, the buffered values are disposed, the listener throws, the engine handle is disposed, and the caller sees the ObjectDisposedException. Nothing points at the axis controller any more. Under the new lines DestroyEngine runs right after the failed controller disposal, all later steps run as well, and the caller gets the InvalidOperationException.

The finalizer path has the same flaw on a smaller scale. Dispose_ sits in a try with base.Dispose(disposing) in the finally. If DestroyEngine throws there and the base disposal throws too, only the second exception is left. With the new code the first one comes out. If just one step fails, on either path, the exception that leaves is the same object as today.

The smallest repair would be two more nested try/finally blocks inside UnregisterListeners_. That would cure the skipped DestroyEngine, but it would deepen a structure that is already hard to read and keep the loss of the first exception. Finally blocks alone cannot choose which exception survives. So I prefer one small private method, RunTeardownSteps_, that takes the steps as delegates, runs them in order, remembers the first failure and throws it at the end. The order can then be read as a flat list, which is what the nested blocks only express through indentation.

I also consider collecting all failures in an AggregateException. It would lose nothing, but it changes the exception type for every caller that handles a specific one today, even when a single step fails. Keeping the first exception as it is leaves the common case untouched. The price is that later failures are dropped, and the comment on the method says so. That is no worse than today, where the earlier ones are dropped without a word.

For the rethrow I use ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace to the helper. The class lives in System.Runtime.ExceptionServices, which must already be in scope for the HandleProcessCorruptedStateExceptions attribute on Dispose, so no import is needed. It does require .NET Framework 4.5 or later, while the attribute alone exists since 4.0, so the target framework of the project is worth a look before merging.

That attribute has to move. It applies to the method that holds the exception handling clauses, and after the rewrite Dispose(bool) holds none. If it stayed there, an access violation from native code would pass the catch in the helper, and the remaining steps would not run. So it belongs on RunTeardownSteps_. One detail remains to be checked: an access violation that is captured and thrown again may probably be catchable by ordinary handlers further up, where today it is still treated as a corrupted state.

Thread aborts need a little care as well. A ThreadAbortException that is caught is raised again at the end of the catch block, which would leave the loop and skip the remaining steps. The present nested finally blocks do not have that problem, because an abort is held back while a finally block runs. I keep that property by running the whole loop inside a finally block after an empty try. It looks odd, so it gets a comment. The rethrow stands after that block, once all steps are done.

In UnregisterListeners_ the null check on AxisController disappears. At present the line before it already dereferences the property, so with a null controller the method throws a NullReferenceException before the check is reached. With the new lines the detach step fails with the same NullReferenceException, the dispose step fails too and is ignored, and DestroyEngine now runs. The constructor assigns a new AxisController to m_axisController, so this case should hardly arise. I do not want to turn it into a silent success in passing.

UnregisterListeners_ runs its three steps through the same helper, and Dispose(bool) runs UnregisterListeners_ as its own first step. The calls nest without harm: the inner one finishes all three steps and throws the first failure, and the outer one records it as its first failure and goes on with the base disposal. I write the steps as lambdas, also for DestroyEngine, so that its return type does not matter. Calling base.Dispose from a lambda is legal and still reaches the base method without virtual dispatch.

What stays fixed is the order: detach, dispose the controller, DestroyEngine, base disposal, buffered axis values, listener, engine handle. The signature of Dispose(bool) stays as well, so MachineSimulation, which derives from this class, is not affected. The header comment has to change, since its sentence about each step having its own finally describes a structure that no longer exists. It should state the guarantee and say which failure is reported.

Tests should pin the guarantee and not the structure. One should make the controller disposal fail and assert that DestroyEngine and the base disposal are still reached. A second should let two steps fail and assert that the first exception arrives, with a stack trace that still names the step that threw it. A third should do the same with disposing false. A clean run should throw nothing and keep the order. The native handles make this awkward to set up, so RunTeardownSteps_ with recording delegates is probably the practical place for most of it.

@@ -4,8 +4,8 @@
  * integers, cached bounding boxes and a set of collision check switches. Its methods raise the
  * combined-operation start and end events and tear the object down. Disposal with disposing true
  * detaches and disposes the axis controller and calls DestroyEngine, then runs the base disposal,
- * then disposes the buffered axis values, the listener and the engine handle. Each step sits in
- * its own finally, so a throw in one step still lets the later steps run.
+ * then disposes the buffered axis values, the listener and the engine handle. A throw in one step
+ * still lets the later steps run; the first failure is thrown on once all steps are done.
  */
 namespace MeldeRix
 {
@@ -110,16 +110,15 @@
     }
     /// <summary>
     /// Managed teardown used by Dispose(true): detaches this object from AxisValueChanged, disposes
-    /// the controller, then calls DestroyEngine.
+    /// the controller, then calls DestroyEngine. DestroyEngine is called even if the controller
+    /// cannot be detached or disposed.
     /// </summary>
     void UnregisterListeners_()
     {
-      AxisController.AxisValueChanged -= this.AxisController_AxisValueChanged;
-      if (AxisController != null)
-      {
-        AxisController.Dispose();
-      }
-      DestroyEngine();
+      RunTeardownSteps_(
+        () => AxisController.AxisValueChanged -= this.AxisController_AxisValueChanged,
+        () => AxisController.Dispose(),
+        () => DestroyEngine());
     }
     /// <summary>
     /// Finalizer-path teardown: it only calls DestroyEngine and leaves managed objects such as the
@@ -129,66 +128,65 @@
     {
       DestroyEngine();
     }
+    /// <summary>
+    /// Runs all teardown steps in the given order, even if some of them throw. The first failure is
+    /// thrown on with its stack trace after the last step; later failures are dropped.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    private static void RunTeardownSteps_(params Action[] steps)
+    {
+      ExceptionDispatchInfo firstFailure = null;
+      try
+      {
+      }
+      finally
+      {
+        // A thread abort is held back while a finally block runs, so it cannot end the loop early.
+        foreach (var step in steps)
+        {
+          try
+          {
+            step();
+          }
+          catch (Exception e)
+          {
+            if (firstFailure == null)
+            {
+              firstFailure = ExceptionDispatchInfo.Capture(e);
+            }
+          }
+        }
+      }
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
+    }
     /**
       Dispose function. Dispose resources. If disposing equals true, managed and unmanaged resources are
       disposed, otherwise only unmanaged resources.
       @param disposing True to release both managed and unmanaged resources; false to release only unmanaged
        resources.
     */
-    [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool disposing)
     {
-      // Nested try/finally blocks fix the order: listeners and engine first, then the base class,
-      // then the three native handles.
+      // The order matters: listeners and engine first, then the base class, then the three native
+      // handles.
       if (disposing)
       {
-        try
-        {
-          UnregisterListeners_();
-        }
-        finally
-        {
-          try
-          {
-            base.Dispose(disposing);
-          }
-          finally
-          {
-            try
-            {
-              m_bufferedAxisValues.Dispose();
-            }
-            finally
-            {
-              try
-              {
-                m_engineListener.Dispose();
-              }
-              finally
-              {
-                try
-                {
-                  m_engine.Dispose();
-                }
-                finally
-                {
-                }
-              }
-            }
-          }
-        }
+        RunTeardownSteps_(
+          () => UnregisterListeners_(),
+          () => base.Dispose(disposing),
+          () => m_bufferedAxisValues.Dispose(),
+          () => m_engineListener.Dispose(),
+          () => m_engine.Dispose());
       }
       else
       {
         // Finalizer path: only unmanaged cleanup runs before the base disposal.
-        try
-        {
-          Dispose_();
-        }
-        finally
-        {
-          base.Dispose(disposing);
-        }
+        RunTeardownSteps_(
+          () => Dispose_(),
+          () => base.Dispose(disposing));
       }
     }
   }
